When a tile set is resolved against a sprite sheet, any frame name the sheet does not contain is silently left with a null frame. Nothing reports how many frames failed or which ones. Random tile picks still choose those empty frames as often as good ones, so gaps appear in the map while sibling frames exist. Today the only way to find the failures is to walk every side and list by hand.

Resolving a set should report how many frames it could not find. The set should be able to list the missing names, say whether it is complete, and say whether a given side image has any usable frame. Random picks should skip unresolved frames whenever at least one resolved frame exists.

A TileSet gets its frames in two passes. refresh builds a name for every frame of every side and side image, such as grass_north_middle_2.png. updateSheets then looks up each name in one sprite sheet through FrameInfo.updateFrame, which assigns sheet.getFrame(frameName) to frame. If the sheet has no frame by that name, frame is probably left null. The scene code that lists frames tags such entries with " (missing)" when f.frame is null, so null is the signal the rest of the program already reads. updateSheets returns void and throws that signal away. The caller learns nothing about how well the resolve went.

The bigger effect is in FrameArray.RandomFrame. It returns frames[UnityEngine.Random.Range(0, frames.Length)], a uniform pick over the whole array. It does not care whether the chosen FrameInfo holds a frame. Take a list of three frames where only index 2 is absent from the sheet. Today Range(0, 3) yields 0, 1 or 2, so about one pick in three comes back with a null frame. Whatever draws the tile then draws nothing or fails, even though two usable frames sit in the same list. Usually only a few frames of a set are missing, and this is exactly when the pick could do better.

There are three parts to the fix: resolving should report failures, the set should be able to describe its gaps, and random selection should avoid the gaps when it can. All three belong to this file's own job, which is turning project names into sheet frames. None of it touches how sets are stored.

Reporting starts at the bottom. FrameInfo gets an IsResolved property that is simply frame != null. This is the same test the scene code uses, so both sides agree on what counts as missing. updateFrame changes from void to bool and returns IsResolved after the assignment. updateSheets then keeps a counter, adds one for each false, and returns it. Both return-type changes are compatible with existing calls. The TileSet constructor calls these as plain statements, and a discarded return value still compiles. The loop order, the sheet lookup and the assignment to sheetIndex stay as they are. Only the count and the final return are new.

I thought about storing the missing count, or a list of missing names, as a field on TileSet. The set lives inside a ScriptableObject asset and is serialized with it. A new serialized field would change what gets written to the asset. A field marked non-serialized would be empty after the asset reloads from Resources, until someone calls updateSheets again. The frames themselves are serialized, so their null or non-null state survives either way. Deriving everything from the frames on demand is therefore always correct and adds nothing to the stored format. The lists are small, a handful of frames per side image, so walking them when asked costs very little.

On TileSet, missingFrameNames walks sides, then frameLists, then frames, in the same nesting updateSheets uses. It collects frameName for every frame that is not resolved, in the order refresh laid them out. IsComplete is true when that list is empty. hasUsableFrames(side, sideImage) answers the narrower question that matters for drawing: can RandomFrame give a real frame for this slot at all? It reads sides[side].frameLists[sideImage].ResolvedCount. Its indices follow the same meaning refresh gives them, the Side value and the SideImages value. Out-of-range indices throw just as direct array access does today.

I write the generic list as System.Collections.Generic.List<string> and add no using directive. The file already imports a namespace called Collections, and I do not want to risk a clash with any List type it might declare. Spelling out System.Text.StringBuilder in refresh is already the file's habit, so the full name fits its style.

FrameArray gets ResolvedCount, a plain count of frames whose IsResolved is true. RandomFrame uses it. If at least one frame resolved, it draws pick = Random.Range(0, resolved) and walks the array, decrementing pick at each resolved frame until it reaches zero. Since Range with int bounds excludes the maximum, pick lies between 0 and resolved minus one. Every resolved frame is therefore equally likely and every unresolved one is skipped. For the three-frame example, resolved is 2, Range(0, 2) gives 0 or 1, and these map to frames[0] and frames[1]. The null frame at index 2 is never returned.

If no frame resolved, RandomFrame falls back to the old pick over the whole array. The result may then hold a null frame, as it does today. I considered returning null instead. That would turn "this tile has no art" into a null reference in callers that currently get a FrameInfo back and may read its frameName. Keeping the old behavior in that case limits the change to the case where a better answer exists. The empty array also behaves as before. resolved is 0, Range(0, 0) returns 0, and frames[0] throws, so the comment's promise that an empty array throws stays true. The loop always returns once resolved is positive. The compiler still needs a final return, so I end with frames[0] and a comment saying that line is never reached.

Picking among resolved frames costs two passes over a short array instead of one index. That is fine for tile placement. It also keeps the pick uniform without caching indices, and a cache would again raise the serialization question.

Comments need updating where they would become false. The header comment gains a sentence on what happens to names the sheet lacks. The updateSheets summary says what the returned number means. The RandomFrame comment now describes the pick over resolved frames and the fallback instead of a plain uniform pick over everything.

For tests, the existing scene already has a frame that the sheet lacks, frames[2] of side 0, list 1. That is a good fixture. A test should check that updateSheets returns the number of unresolved frames in the set, that missingFrameNames contains that frame's name and none of the resolved names, and that IsComplete is false. Over many draws, RandomFrame on that list should never return the missing FrameInfo as long as the list has a resolved frame. Another case should make every frame of one list miss and check that RandomFrame still returns one of its FrameInfos, and that hasUsableFrames reports false for that slot and true for the others.

@@ -2,7 +2,9 @@
  * Asset that stores tile sets, loaded from Resources on first use of Shared. A TileSet is built
  * from ProjectData in two steps: refresh lays out frame-name lists per side and side image, then
  * updateSheets resolves every name to a frame of one sprite sheet. refresh must come first, since
- * updateSheets walks the sides that refresh builds.
+ * updateSheets walks the sides that refresh builds. A name that the sheet does not hold leaves its
+ * frame null; updateSheets counts such frames, missingFrameNames lists them, and RandomFrame picks
+ * only among frames that resolved whenever a list has any.
  */
 using System;
 using UnityEngine;
@@ -50,19 +52,24 @@
 		}
 		/// <summary>
 		/// Re-resolves every stored frame name against the given sheet, so switching sheets needs
-		/// no rebuild of the names.
-		/// </summary>
-		public void updateSheets (int sheetIndex) {
+		/// no rebuild of the names. Returns the number of frames whose name the sheet does not
+		/// hold; those frames keep a null frame.
+		/// </summary>
+		public int updateSheets (int sheetIndex) {
 			this.sheetIndex = sheetIndex;
 			var sheet = SpriteSheetManager.Singelton.getSheet(sheetIndex);
+			int missing = 0;
 			for (int i = 0;i<sides.Length;i++) {
                 
 				foreach (var list in sides[i].frameLists) {
 					for (int j = 0;j<list.frames.Length;j++) {
-						list.frames[j].updateFrame(sheet);
-					}
-				}
-			}
+						if (!list.frames[j].updateFrame(sheet)) {
+							missing++;
+						}
+					}
+				}
+			}
+			return missing;
 		}
 		
 		public void refresh (tilemapv2generator.ProjectData projectData) {
@@ -100,6 +107,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of all frames that the last updateSheets did not find in the sheet, side by side
+		/// and list by list in the order refresh laid them out. Empty when every frame resolved.
+		/// </summary>
+		public System.Collections.Generic.List<string> missingFrameNames () {
+			var names = new System.Collections.Generic.List<string>();
+			for (int i = 0;i<sides.Length;i++) {
+				foreach (var list in sides[i].frameLists) {
+					for (int j = 0;j<list.frames.Length;j++) {
+						if (!list.frames[j].IsResolved) {
+							names.Add(list.frames[j].frameName);
+						}
+					}
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// True when every frame of every side resolved against the current sheet.
+		/// </summary>
+		public bool IsComplete {
+			get {return missingFrameNames().Count == 0;}
+		}
+		
+		/// <summary>
+		/// Whether at least one frame of the given side and side image resolved, so RandomFrame
+		/// can answer it with a real frame.
+		/// </summary>
+		public bool hasUsableFrames (int side, int sideImage) {
+			return sides[side].frameLists[sideImage].ResolvedCount > 0;
+		}
+		
 		public Material middleMaterial;
 		public SideInfo[] sides;
 		
@@ -121,10 +161,42 @@
 	public class FrameArray {
 		public FrameInfo[] frames;
 		
+		/// <summary>
+		/// Number of frames whose name was found in the sheet by the last updateSheets.
+		/// </summary>
+		public int ResolvedCount {
+			get {
+				int count = 0;
+				for (int i = 0;i<frames.Length;i++) {
+					if (frames[i].IsResolved) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
 		public FrameInfo RandomFrame {
-			// Uniform pick, because Range with int bounds excludes the maximum; an empty array
-			// throws.
-			get {return frames[UnityEngine.Random.Range(0, frames.Length)];}
+			// Uniform pick among the frames that resolved, because Range with int bounds excludes
+			// the maximum. When no frame resolved, the pick falls back to all frames as before, so
+			// the result may hold a null frame; an empty array throws.
+			get {
+				int resolved = ResolvedCount;
+				if (resolved == 0) {
+					return frames[UnityEngine.Random.Range(0, frames.Length)];
+				}
+				int pick = UnityEngine.Random.Range(0, resolved);
+				for (int i = 0;i<frames.Length;i++) {
+					if (frames[i].IsResolved) {
+						if (pick == 0) {
+							return frames[i];
+						}
+						pick--;
+					}
+				}
+				// Not reached: pick is below the number of resolved frames.
+				return frames[0];
+			}
 		}
 	}
 	
@@ -134,12 +206,20 @@
 		public Frame frame;
 		public string frameName;
 		
+		/// <summary>
+		/// True when the last updateFrame found this name in the sheet.
+		/// </summary>
+		public bool IsResolved {
+			get {return frame != null;}
+		}
+		
 		public FrameInfo (string frameName) {
 			this.frameName = frameName;
 		}
 		
-		public void updateFrame (SpriteSheet sheet) {
+		public bool updateFrame (SpriteSheet sheet) {
 			frame = sheet.getFrame(frameName);
+			return IsResolved;
 		}
 	}
 
